Make the backup window say what went wrong. Today, when saving throws, the user sees nothing. When the size calculation throws, the label stays on "正在计算". A folder that cannot be read while the window opens throws out of the constructor. "保存失败" and the multi-folder clash message name no folder, and a save that stops halfway leaves the folder view stale. Every failure should leave a clear message in the window, naming the folders where possible and saying when local folders were already updated. The window should open even if its folders cannot be read. Successful backups must behave as before.

The window has one place for errors, Lable_ErrorTs, and two pieces of work that can fail: the save, and the file size calculation that runs on opening and on each sync-rules toggle. Both already handle some failures by setting that label. The gaps are the exceptions, which either go to the log alone or are not caught at all, and a few messages that do not tell the user enough to act on.

The save is the worst case. Its catch block writes to the log and does nothing else, so a user who clicks save sees a window that stays open without a word. They cannot tell whether to wait, click again or close. The minimum is a message there, but one fixed sentence would be misleading, because the right advice depends on how far the save got before it threw.

That is because the save rewrites local folder rows before it starts the backup. If the third folder of five fails, two rows are already changed, and the failing branch returns before ResetMFolderMemory and ResetFolderView run. The same holds when something throws inside the loop. The database then says one thing while the cache and the folder list still say another, and "保存失败" suggests that nothing happened.

So I keep a dictionary named written, declared before the try, and add each entry once its folder row update succeeds. A small flag, isRefreshed, records that the normal refresh has run. Both failure exits go through ShowSaveError, which picks the advice from these two values. With nothing written it says to retry later; otherwise it states how many local groups were updated and asks the user to close the window and back up again.

Asking for a reopen matters when the replace option has mapped a folder to an existing cloud file. Suppose local uuid A is rewritten to F and the backup then throws. The open window still holds A, so a second click looks up a folder that probably no longer exists. A reopened window gets its list afresh. I considered disabling the save button in this state, but when only the name changed the uuid is still valid and a second click can work, so I leave the button alone.

I also considered undoing the written rows. The loop moves rule rows to the new uuid before it updates the folder row, and it may change a cloud description too, so a real rollback would need the old values of all three. Reporting the state honestly and refreshing the view is a much smaller step. For an entry whose own row update fails, its rules may already have moved; a retry performs the same move again, which finds nothing left to change.

The refresh on a failed save passes only written, not dic, to ResetFolderView, since dic also contains entries whose rows never changed. It has its own try, because it runs from a catch block and a second exception there would escape the click handler. The message is set before the refresh, so even a failing refresh leaves the user with text. When the normal refresh has already completed, it is not repeated.

Take two clashing folders, A and B, with replace chosen, where the update for B returns false. Today the label reads "保存失败", and the view still shows A as it was. With the change it reads "组[B]保存失败，本地已更新1个组，请关闭窗口后重新备份", and A is refreshed. If A itself fails first, the text is "组[A]保存失败，请稍候重试！" and no refresh takes place.

The multi-folder clash message has a similar weakness. It tells the user to rename or replace, but with ten folders selected it does not say which ones collide. The keys of dic are the local uuids, as the row update relies on, so I can map them back to headers through folderlist. For clashes on A and B the text becomes "[A、B]与云文件名重复，请进行重命名或进行覆盖操作". Beyond three names I cut the list and give the total, as the label is a single short line; five clashes show three names followed by "等5个组".

Two unreadable-folder cases now stop before any write. In the single branch, m.Folderuuid is read straight after GetMForder, so a null result would land in the silent catch; it now yields "无法读取此组". In the multi branch, a folder whose QuickSearch.Value is null is named up front. Checking there is better than letting ToString throw later, since by then other rows might already be rewritten.

The size calculation has two halves. The first runs on the UI thread: it shows the wait image, sets "文件大小：正在计算", then reads the uuids and loads the folders with no protection. The constructor calls this method, so a throw there means that the window never opens. The keyword screen builds the window directly from its key, list and flag, so it would receive that exception. I wrap this half, log the error, show a message and hide the wait image. The constructor then completes, which is a change that this caller can notice.

The second half runs on a worker thread. Its catch only logs, and its finally hides the wait image, which leaves the label claiming that the calculation is still going on. I record the text in a local, error, and let the existing call in finally show it. That avoids a further marshalled call from the catch. ShowFileSizeError puts "文件大小：0" next to the message, exactly what the IsSuccess == false branch shows today, and that branch now uses the same method with its text unchanged.

Since a toggle reruns the calculation, a failure message from the previous run would otherwise stay beside a correct new size. I therefore clear the label when a run starts. This also drops an earlier save message, which is harmless because the next save checks everything again. One thing still has to be checked: whether AddCreateFileTask keeps a folder marked after a failed generation, as that would limit what a toggle can recover. I do not touch it here.

Tests should pin a throwing backup with zero and with one written row, a false update on the second of two folders, and clash lists of three and four names around the cut. For the calculation, they should cover a null QuickSearch.Value at construction and a throwing GenAndCheckFile, each ending with a hidden wait image, size 0 and a message. A plain successful save should still refresh once, call BackupFolders with the same arguments and close with DialogResult true.

@@ -144,6 +144,10 @@
         /// </summary>
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
+            // Entries whose folder row is already rewritten, keyed by the local uuid. Declared
+            // outside the try so the catch block can tell how far the save got.
+            Dictionary<string, MBidFolder> written = new Dictionary<string, MBidFolder>();
+            bool isRefreshed = false;
             try
             {
                 Dictionary<string, MBidFolder> dic = new Dictionary<string, MBidFolder>();
@@ -183,6 +187,12 @@
                     }
 
                     var m = BBidFolder.GetMForder(key, folderEx.QuickSearch.Value.ToString());
+                    if (m == null)
+                    {
+                        this.Lable_ErrorTs.Content = "无法读取此组";
+                        BidQH360ClientLog.BidKeyword.Print.Error("BidFolderBackup本地组不存在");
+                        return;
+                    }
                     // Replaces the loaded folder with a fresh object carrying only its Folderuuid.
                     // Name and Pinyin are filled in below only when the name changes.
                     m = new MBidFolder() { Folderuuid = m.Folderuuid };
@@ -209,12 +219,20 @@
                 else
                 {
                     TrackBiddingManager.ClickV2Async(EBiddingModuleCodeV2.FolderShareModeClick, 3006000L, "", "");
+                    // A folder without a uuid is reported before anything is written.
+                    BidFolderItemEx unreadable = folderlist.FirstOrDefault(a => a.QuickSearch.Value == null);
+                    if (unreadable != null)
+                    {
+                        this.Lable_ErrorTs.Content = "无法读取组[" + unreadable.Header + "]";
+                        BidQH360ClientLog.BidKeyword.Print.Error("BidFolderBackup任务错误");
+                        return;
+                    }
                     dic = SetMainManager.CheckFileWithDc(FolderBackupHelper.YunType, folderlist);
                     // In multi mode, any entry returned by CheckFileWithDc is a clash. Without the
                     // replace option nothing is written.
                     if (RadioButton_Replace_Yes.IsChecked != true && dic.Count > 0)
                     {
-                        this.Lable_ErrorTs.Content = "与和云文件名重复，请进行重命名或进行覆盖操作";
+                        this.Lable_ErrorTs.Content = "[" + GetFolderNames(dic.Keys) + "]与云文件名重复，请进行重命名或进行覆盖操作";
                         return;
                     }
                 }
@@ -244,9 +262,10 @@
                         // loop, and earlier entries stay written.
                         if (!BBidFolderBase.Update(key, item.Value, new List<SqlWhere>() { new SqlWhere { ColumnName = EBidFolder.Folderuuid.ToString(), Search = SearchSign.Equal, Value = item.Key }, }))
                         {
-                            this.Lable_ErrorTs.Content = "保存失败";
+                            ShowSaveError("组[" + GetFolderNames(new[] { item.Key }) + "]保存失败", written, isRefreshed);
                             return;
                         }
+                        written[item.Key] = item.Value;
                         // Written once for every entry that updated successfully.
                         BidQH360Log.Common.Print.Error("[" + item.Value.Name + "]重复，已自动改名");
                     }
@@ -255,6 +274,7 @@
                     BBidFolder.ResetMFolderMemory(key);
 
                     FolderSearchManager.ResetFolderView(SetMainManager.mCenter.ListView_BiddingFolder, dic);
+                    isRefreshed = true;
 
                 }
                 foreach (var item in folderlist)
@@ -276,10 +296,56 @@
             }
             catch (Exception ee)
             {
-                // Exceptions are only logged, and the window stays open with no message.
+                // The window stays open, and the message tells whether local rows were changed.
                 BidQH360ClientLog.BidKeyword.Print.Error("BidFolderBackup备份错误", ee);
-
-            }
+                ShowSaveError("备份失败", written, isRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the save stopped. If local rows were already rewritten, the message says so
+        /// and the folder view is brought in line with them.
+        /// </summary>
+        private void ShowSaveError(string message, Dictionary<string, MBidFolder> written, bool isRefreshed)
+        {
+            if (written.Count <= 0)
+            {
+                this.Lable_ErrorTs.Content = message + "，请稍候重试！";
+                return;
+            }
+            // This window still holds the old uuids, so the user is asked to open it again.
+            this.Lable_ErrorTs.Content = message + "，本地已更新" + written.Count + "个组，请关闭窗口后重新备份";
+            if (isRefreshed)
+                return;
+            try
+            {
+                BBidFolder.ResetMFolderMemory(key);
+                FolderSearchManager.ResetFolderView(SetMainManager.mCenter.ListView_BiddingFolder, written);
+            }
+            catch (Exception ee)
+            {
+                BidQH360ClientLog.BidKeyword.Print.Error("BidFolderBackup刷新组错误", ee);
+            }
+        }
+
+        /// <summary>
+        /// Headers of the folders with the given local uuids, shortened to fit the error label.
+        /// </summary>
+        private string GetFolderNames(ICollection<string> uuids)
+        {
+            const int maxNames = 3;
+            List<string> names = folderlist.Where(a => uuids.Contains(a.QuickSearch.Value.ToString())).Select(a => a.Header).ToList();
+            string text = string.Join("、", names.Take(maxNames));
+            return names.Count > maxNames ? text + "等" + names.Count + "个组" : text;
+        }
+
+        /// <summary>
+        /// Ends a failed size calculation: the size label shows 0 next to the message.
+        /// </summary>
+        private void ShowFileSizeError(string message)
+        {
+            this.Label_FileSize.Content = "文件大小：0";
+            this.Lable_ErrorTs.Content = message;
         }
 
         #endregion
@@ -292,21 +358,36 @@
             // An empty list shows a message and returns before the wait image appears.
             if (ex.Count <= 0)
             { this.Lable_ErrorTs.Content = "没有菜单可备份"; return; }
+            // A message left by an earlier run does not apply to this one.
+            this.Lable_ErrorTs.Content = "";
             this.Image_Wait.Visibility = Visibility.Visible;
             this.Label_FileSize.Content = "文件大小：正在计算";
-            foreach (var item in ex)
-                uuids.Add(item.QuickSearch.Value.ToString());
-            // Read at call time, so a rerun from the radio handler uses the newly checked option.
-            bool isSyncRules = RadioButton_SyncRules_Yes.IsChecked == true;
-            var folders = BBidFolder.GetFoldersByID(key, uuids);
             // Collects only the folders for which AddCreateFileTask returns true. These are the
             // ones passed to GenAndCheckFile.
             List<MBidFolder> noInTask = new List<MBidFolder>();
-            foreach (var item in folders)
-            {
-                item.IsSyncRule = isSyncRules;
-                if (SetMainManager.AddCreateFileTask(item.Folderuuid)) noInTask.Add(item);
-            }
+            try
+            {
+                foreach (var item in ex)
+                    uuids.Add(item.QuickSearch.Value.ToString());
+                // Read at call time, so a rerun from the radio handler uses the newly checked option.
+                bool isSyncRules = RadioButton_SyncRules_Yes.IsChecked == true;
+                var folders = BBidFolder.GetFoldersByID(key, uuids);
+                foreach (var item in folders)
+                {
+                    item.IsSyncRule = isSyncRules;
+                    if (SetMainManager.AddCreateFileTask(item.Folderuuid)) noInTask.Add(item);
+                }
+            }
+            catch (Exception ee)
+            {
+                // The constructor calls this method, so the window still opens and shows the error.
+                BidQH360ClientLog.BidKeyword.Print.Error("BidFolderBackup读取组错误", ee);
+                ShowFileSizeError("无法读取要备份的组，请稍候重试！");
+                this.Image_Wait.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Set by the worker's catch block and shown by its finally block.
+            string error = null;
             // File generation runs off the UI thread. Results are marshalled back through
             // InvokeHelper because the labels belong to the main form thread.
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(a =>
@@ -318,9 +399,7 @@
                     {
                         if (!resultData.IsSuccess)
                         {
-                            // On failure the size label shows 0.
-                            Label_FileSize.Content = $"文件大小：{0}";
-                            this.Lable_ErrorTs.Content = "组获取错误，请稍候重试！";
+                            ShowFileSizeError("组获取错误，请稍候重试！");
                         }
                         else
                             Label_FileSize.Content = $"文件大小：{resultData.FileSize.ToString("N0")}";
@@ -328,6 +407,7 @@
                 }
                 catch (Exception ee)
                 {
+                    error = "文件大小计算失败，请稍候重试！";
                     BidQH360ClientLog.BidKeyword.Print.Error("CreateFileFaildGetSize", ee);
 
                 }
@@ -336,6 +416,8 @@
                     // Runs on success, failure or exception, so the wait image is always hidden.
                     InvokeHelper.Invoke(SetMainManager.MainForm, () =>
                     {
+                        if (error != null)
+                            ShowFileSizeError(error);
                         Image_Wait.Visibility = Visibility.Collapsed;
 
                     });
